Waiting on a source for one of several possible replies only works for exactly two markers. A command that can be answered in three or more ways has no proper wait: when the reply is the one left out, the read runs to its time limit and looks like a silent device. Let callers wait for any number of markers, in both the plain and the throwing form, with the same polling defaults as the two-marker reads and a timeout message naming every marker. An empty set of markers should be refused with an ArgumentException. Existing two-marker reads must keep their results and message text.

The two-marker read takes expected1 and expected2 as separate string parameters and at once puts them in an array called expectedBits. From then on the code no longer cares that there are two: the loop condition and the check after the loop both ask whether any element of that array occurs in the text read so far. The limit of two therefore lives in the signature alone, and the polling already handles a longer list.

The throwing counterpart has the same shape. It takes two strings, hands them to the plain read, and builds its message by writing both into the text with " or " between them. A caller that needs a third marker can use neither method properly. Calling twice in a row does not help either, since text consumed by the first wait is not there for the second, and the first wait has to expire before the second begins.

Take a command whose reply may be OK, ERR or BUSY, purely as an illustration. Today the caller has to choose two, say OK and ERR. If the source answers with BUSY, neither string is found, the first half of the loop condition stays true until the default 1000 ms are used up, and the throwing form reports "Timed out waiting to read: 'OK' or 'ERR' from: " followed by the source description. That message is misleading, because the device did answer, and promptly.

With all three markers passed to the new read, the same BUSY reply satisfies the marker test on the first chunk. The loop then continues only because of its second half, which keeps it going until the 50 ms minimum wait has passed, and the text comes back with success. If none of the three arrives, the throwing form says "Timed out waiting to read: 'OK' or 'ERR' or 'BUSY' from: " and the description, so whoever reads the log knows everything that was being waited for.

I want one loop, not two. The simplest route is to let the existing body serve a new method, ReadUntilAnyExpected, which takes the markers as a collection, and to make ReadUntilEitherExpected a one-line call that passes its two strings with sleepTime, actualTimeout and minWait untouched. Copying the loop for a longer list would leave two timing conditions to keep in step. Adding expected3 as an optional parameter would only move the ceiling up by one, and it would sit awkwardly beside the integer options that callers may pass by position.

For the parameter type I choose IReadOnlyCollection of string. An array satisfies it, so the two-marker methods can keep building one inline, and it gives me Count for the empty check. A bare IEnumerable would be enumerated again on every poll, which is a poor fit for a lazily produced sequence. A params array is tempting for short calls, but it has to come last in the signature and would clash with the optional timing parameters of the plain read. The collection type needs System.Collections.Generic among the usings.

The marker test appears twice, in the loop condition and after the loop, as the same lambda. Since I am touching both lines to read from the new parameter anyway, I move the test into a small private helper, ContainsAny, beside HasntTimedOut. The grouping of the loop condition has to stay exactly as it is: no marker and still inside the limit, or still inside the minimum wait. Changing the parentheses there would quietly drop the trailing output that minWait exists to gather.

An empty collection is the one new input that needs a decision. With two fixed parameters it could not occur. With a collection, nothing could ever match, so the read would poll for the whole limit and then report a timeout that names no marker at all. That is a mistake in the calling code and not a slow device, so I throw an ArgumentException before the first ReadChunk, and no data is consumed. The throwing form gets the same check through its call to the plain one.

The message text matters for compatibility, because something may search logs for it. Joining the quoted markers with " or " gives 'A' or 'B' for two, which is character for character what the present interpolated string produces, with the same "from: " and SourceDescription after it. The two-marker throwing method can therefore delegate as well. The new throwing method takes no timing options, matching its two-marker sibling, and relies on the same defaults of 3 ms, 1000 ms and 50 ms. The header comment speaks of a single marker, so I widen its wording too.

Tests should use a fake source that hands out prepared chunks. They should pin down that a third marker ends the wait successfully, that a marker split over two chunks such as BU and SY is still found because chunks are appended, and that output arriving inside the minimum wait is included. On a silent source, the three-marker message should list all markers in the order given and the two-marker message should equal today's text. An empty collection should throw without a single ReadChunk call.

@@ -1,10 +1,11 @@
 /*
  * Line-oriented helpers over a read/write source. Commands go out terminated with CRLF. Replies
- * are collected by polling ReadChunk and appending each chunk until a marker string appears or a
- * time limit passes. The Throwing variants turn a timed-out read into a TimeoutException naming
- * the source and the marker.
+ * are collected by polling ReadChunk and appending each chunk until a marker string, or any one
+ * of several, appears or a time limit passes. The Throwing variants turn a timed-out read into a
+ * TimeoutException naming the source and every marker that was waited for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -15,6 +16,11 @@
         public static void WriteCommand(this IDataReadWriteSource source, string command)
         {
             source.WriteData(command + "\r\n");
+        }
+
+        private static bool ContainsAny(string text, IEnumerable<string> markers)
+        {
+            return markers.Any(n => text.Contains(n));
         }
 
         private static bool HasntTimedOut(DateTime startTime, int actualTimeout)
@@ -45,11 +51,24 @@
         /// </summary>
         internal static (bool, string) ReadUntilEitherExpected(this IDataReadWriteSource source, string expected1, string expected2, int sleepTime = 3, int actualTimeout = 1000, int minWait = 50)
         {
+            return source.ReadUntilAnyExpected(new[] {expected1, expected2}, sleepTime, actualTimeout, minWait);
+        }
+
+        /// <summary>
+        /// The same read for any number of markers, succeeding when at least one of them appears.
+        /// An empty collection could never match, so it is rejected before anything is read.
+        /// </summary>
+        internal static (bool, string) ReadUntilAnyExpected(this IDataReadWriteSource source, IReadOnlyCollection<string> expected, int sleepTime = 3, int actualTimeout = 1000, int minWait = 50)
+        {
+            if (expected.Count == 0)
+            {
+                throw new ArgumentException("At least one marker is needed to wait for.", nameof(expected));
+            }
+
             var allRead = source.ReadChunk();
             var startTime = DateTime.Now;
-            var expectedBits = new[] {expected1, expected2};
             var readCounter = 1;
-            while ((!expectedBits.Any(n => allRead.Contains(n)) && HasntTimedOut(startTime, actualTimeout)) || HasntTimedOut(startTime, minWait))
+            while ((!ContainsAny(allRead, expected) && HasntTimedOut(startTime, actualTimeout)) || HasntTimedOut(startTime, minWait))
             {
                 Thread.Sleep(sleepTime);
                 allRead += source.ReadChunk();
@@ -57,7 +76,7 @@
                 readCounter += 1;
             }
 
-            if (expectedBits.Any(n => allRead.Contains(n)))
+            if (ContainsAny(allRead, expected))
             {
                 return (true, allRead);
             }
@@ -84,10 +103,20 @@
 
         internal static string ThrowingReadUntilEitherExpected(this IDataReadWriteSource dataSource, string expected1, string expected2)
         {
-            var (success, allRead) = dataSource.ReadUntilEitherExpected(expected1, expected2);
+            return dataSource.ThrowingReadUntilAnyExpected(new[] {expected1, expected2});
+        }
+
+        /// <summary>
+        /// Uses the default 3 ms poll, 1000 ms limit and 50 ms minimum wait; the timeout message
+        /// names every marker in the order given.
+        /// </summary>
+        internal static string ThrowingReadUntilAnyExpected(this IDataReadWriteSource dataSource, IReadOnlyCollection<string> expected)
+        {
+            var (success, allRead) = dataSource.ReadUntilAnyExpected(expected);
             if (!success)
             {
-                throw new TimeoutException($"Timed out waiting to read: '{expected1}' or '{expected2}' from: {dataSource.SourceDescription}");
+                var markers = string.Join(" or ", expected.Select(n => $"'{n}'"));
+                throw new TimeoutException($"Timed out waiting to read: {markers} from: {dataSource.SourceDescription}");
             }
 
             return allRead;
